The health box tests hardly touch the invincibility that follows a hit. The main test watches the renderer flicker, but no hit lands during the flicker, so a box that lost health there would still pass. The shared health body is also fixed at half a second, so nothing shows that the configured time is obeyed. Please cover hits early and late in the protected time, a longer time, protection returning after every counted hit, and the object being visible again afterwards. Also check that a box without a visual ignores hits during its later damage animations. Existing checks must stay.

The main health box test is the natural place to begin. It steps frames, collects whether the renderer was ever hidden, and asserts `flickered`. The next comment then says that once the 0.5 s of invincibility has passed, a hit of 5 counts in full, taking 2 to -3. So the test covers what the protected time looks like and what happens after it, but not the thing the time exists for: a hit that arrives while it runs.

That gap matters because hiding a renderer and refusing damage are separate effects. Suppose a health box toggles its renderer correctly but accepts damage throughout. The flicker assertion still holds, and the hit of 5 still lands, because it comes after the protected time anyway. With health at 2 and a hit of 1 during the flicker, such a box would drop to 1, and nothing in the present lines would notice.

The smallest cure is one hit directly after `Assert.True(flickered)`. With health at 2, it must leave 2. I also assert that movement is still enabled there, because a refused hit should not start another damage animation. The wait and the hit of 5 that follow keep their arithmetic: the refused hit costs nothing, so 2 - 5 is still -3, and the few extra steps it takes only put the later hit further past the 0.5 s.

The second weakness is in the shared builder, `HealthBody`. It always sets the `invincibilityTime` field to 0.5f. A component that ignored the field and used a fixed half second would look exactly the same in every test built on it. To tell the two apart, a test has to choose another value, and the builder gives it no way to do so.

I could write out a separate setup for the longer time, but that would repeat the animator, the alerter, the renderer and the hit box just to change one number. Calling `Set` on the field after the builder returns is no better, since the object has probably been activated by then, and a component might have read the value already. An optional last parameter with a default of 0.5f keeps the value being set where it is set today, and calls that give only a renderer flag and an alerter keep compiling and get the same body.

With that option in place, the central case runs twice, once with 0.5 s and once with 1.5 s. Health starts at 3 and the first hit leaves 2. A hit straight after the animation must leave 2, and so must another after a further wait of the configured time less 0.3 s. After another half second, a hit must leave 1. The same sequence of checks therefore describes a short and a long window.

The longer value is what catches a fixed duration. With 1.5 s, the middle wait alone is 1.2 s, so a box that protects for only half a second would take the late hit and fall to 1, where the test demands 2. With 0.5 s, that wait is 0.2 s, which brings the hit near the end of the window but still inside it. Running both shows that the setting governs the length, not merely that some protection exists.

The long run also guards against a subtler mistake, where a refused hit renews the protection. If the late hit restarted a 1.5 s window, the final hit, a little over half a second later, would be refused and health would stay at 2. The test expects 1. The short run cannot separate that case reliably, because a renewed half second would be over at about the time the last hit arrives. That is one more reason not to test only the default.

I keep the margins wide on purpose. Frame steps quantise any wait, and a flicker built from several short waits could overrun its nominal time a little. Checking the exact frame on which protection ends would tie the test to that mechanism. A hit roughly a fifth of a second before the end and another about a third of a second after it describe the promise without pinning the implementation. Those figures assume a small fixed step, probably around 0.02 s, which should be confirmed against the base scene.

Another thing worth pinning is that protection is not a single gift. A flag that is cleared wrongly after the first flicker could leave later hits unprotected. Starting from 4, I go through three rounds: a counted hit, the end of its animation, a refused hit, then a full second of waiting. Health must read 3, 2 and 1, each time both before and after the refused hit, and no death may be reported, since it never reaches zero.

The visual side needs the same treatment for the longer time. With 1.5 s, I let one second pass and then require the renderer to be hidden in at least one of the next twenty steps. Another second later it must be enabled on every one of ten steps. Without that last check, a flicker that happened to stop on its hidden half would leave the player invisible, and a test that only looks for a hidden frame would be satisfied. I expect the health box to restore the renderer, but this is the assertion that establishes it.

The test without a visual describes the opposite case, where the comment says 3 - 1 - 1 = 1 because a hit right after the animation still counts. It stops there, so it does not show whether the second hit is protected by its own animation. I extend it with a hit before that animation ends, which must leave 1, and one after it ends, which must leave 0. This separates protection during the animation from protection during the flicker: the box without a renderer has the first and not the second.

Several of the new cases begin with a counted hit followed by the end of its animation, so a small helper for that pair keeps their bodies focused on what comes next. I make it an instance method rather than a static one, because `AnimationEvent` may belong to the test instance, and nothing is gained by assuming otherwise. The existing tests keep their explicit calls, since in them the moment between the hit and the animation's end often matters.

All of this stays within the tests, and no health box behaviour is being asked to change. If one of the new checks fails when first run, that would point to a real disagreement between the component and its `invincibilityTime` setting, or to a wrong assumption about the step length. The margins should be checked first in that case. The opening comment of the file should also mention invincibility, since it becomes a covered subject beside damage, flicker and death.

@@ -1,6 +1,6 @@
 /*
  * Tests shared minigame pieces on bare GameObjects stepped by fixed frames: HealthBox damage,
- * flicker and death; FinishLine and WinRegion reporting; ExplodeIntoTris pooling;
+ * invincibility, flicker and death; FinishLine and WinRegion reporting; ExplodeIntoTris pooling;
  * RollByDistanceTraveled and ScaleUpAndDown; and SelectionAnimationController's turn and reaction.
  * Body gives any object a box collider and a gravity-free rigidbody, so it moves only when the
  * test sets its position. Hit uses such a body as a one-off damage source, Observer records
@@ -123,6 +123,10 @@
                 flickered |= !look.enabled;
             }
             Assert.True(flickered);
+            // The flicker is still running, so a hit now costs no health and leaves movement on.
+            Hit(body, 1);
+            Assert.Equal(2d, health.Health.Value);
+            Assert.True(movement.enabled);
             // Once the 0.5 s of invincibility has passed, a hit of 5 counts in full: 2 - 5 = -3,
             // so health is not clamped at zero, and death still waits for the animation to end.
             RunFor(0.3f);
@@ -161,8 +165,18 @@
             Assert.Equal(1, deaths);
         }
 
-        /// <summary>A HealthBox on its own body, hit through a proxy child; flickering only if given a renderer.</summary>
-        private static HealthBox HealthBody(bool withRenderer, out AnimatorAlerter alerter)
+        /// <summary>A hit followed at once by the end of its damage animation.</summary>
+        private void HitAndRecover(HealthBox health, AnimatorAlerter alerter, double damage)
+        {
+            Hit(health.gameObject, damage);
+            AnimationEvent(alerter, "Damage animation finished");
+        }
+
+        /// <summary>
+        /// A HealthBox on its own body, hit through a proxy child; flickering only if given a
+        /// renderer, and then for the invincibility time in seconds.
+        /// </summary>
+        private static HealthBox HealthBody(bool withRenderer, out AnimatorAlerter alerter, float invincibilityTime = 0.5f)
         {
             GameObject body = new GameObject("Player");
             body.SetActive(false);
@@ -178,7 +192,7 @@
                 Set(health, "visualObjectContainer", body);
             }
             Set(health, "disableForDamageAnimation", new List<MonoBehaviour>());
-            Set(health, "invincibilityTime", 0.5f);
+            Set(health, "invincibilityTime", invincibilityTime);
             GameObject hitBox = Body("HitBox", Vector3.zero);
             hitBox.transform.SetParent(body.transform, false);
             Set(hitBox.AddComponent<CollisionProxy>(), "handlers", new List<MonoBehaviour> { health });
@@ -199,6 +213,14 @@
             AnimationEvent(alerter, "Damage animation finished");
             Hit(health.gameObject, 1);
             Assert.Equal(1d, health.Health.Value);
+
+            // The second hit plays an animation of its own: a hit before its end changes nothing,
+            // and one after it counts again.
+            Hit(health.gameObject, 1);
+            Assert.Equal(1d, health.Health.Value);
+            AnimationEvent(alerter, "Damage animation finished");
+            Hit(health.gameObject, 1);
+            Assert.Equal(0d, health.Health.Value);
         }
 
         [Fact]
@@ -218,6 +240,81 @@
             RunFor(1f);
             AnimationEvent(alerter, "Damage animation finished");
             Assert.Equal(1, deaths);
+        }
+
+        [Fact]
+        public void AHealthBoxIsInvincibleAgainAfterEveryHitThatCounts()
+        {
+            CreateGame();
+            HealthBox health = HealthBody(true, out AnimatorAlerter alerter);
+            int deaths = 0;
+            health.Initialize(4, null, alerter, () => deaths++);
+            Frames(1, Step);
+
+            // In each round the first hit counts and the second falls into the flicker; a second
+            // of waiting then ends the protection before the next round.
+            for (int left = 3; left > 0; left--)
+            {
+                HitAndRecover(health, alerter, 1);
+                Assert.Equal((double)left, health.Health.Value);
+                Hit(health.gameObject, 1);
+                Assert.Equal((double)left, health.Health.Value);
+                RunFor(1f);
+            }
+            Assert.Equal(0, deaths);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void AHealthBoxIgnoresHitsForAsLongAsItsInvincibilityTimeSays(float invincibilityTime)
+        {
+            CreateGame();
+            HealthBox health = HealthBody(true, out AnimatorAlerter alerter, invincibilityTime);
+            health.Initialize(3, null, alerter, () => { });
+            Frames(1, Step);
+            HitAndRecover(health, alerter, 1);
+
+            // One hit lands at the start of the protected time and one shortly before its end.
+            Hit(health.gameObject, 1);
+            Assert.Equal(2d, health.Health.Value);
+            RunFor(invincibilityTime - 0.3f);
+            Hit(health.gameObject, 1);
+            Assert.Equal(2d, health.Health.Value);
+
+            // The ignored hits must not have prolonged the protection, so this one counts.
+            RunFor(0.5f);
+            Hit(health.gameObject, 1);
+            Assert.Equal(1d, health.Health.Value);
+        }
+
+        [Fact]
+        public void AHealthBoxFlickersThroughALongInvincibilityTimeAndIsVisibleAfterwards()
+        {
+            CreateGame();
+            HealthBox health = HealthBody(true, out AnimatorAlerter alerter, 1.5f);
+            MeshRenderer look = health.gameObject.GetComponent<MeshRenderer>();
+            health.Initialize(3, null, alerter, () => { });
+            Frames(1, Step);
+            HitAndRecover(health, alerter, 1);
+
+            // A second in, the renderer must still be hidden in at least one of the next steps.
+            RunFor(1f);
+            bool flickered = false;
+            for (int i = 0; i < 20; i++)
+            {
+                Host.Frame(Step);
+                flickered |= !look.enabled;
+            }
+            Assert.True(flickered);
+
+            // Once the time is over, the renderer stays on in every step.
+            RunFor(1f);
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Frame(Step);
+                Assert.True(look.enabled);
+            }
         }
 
         [Fact]
